The loading screen's waits are set in seconds but really last a fixed number of frames, so they stretch on slow devices and shrink on fast ones. Let a project choose waits that match the configured seconds at any frame rate, with today's behaviour as the default.

WaitForFrames takes a duration in seconds, multiplies it by targetFps, truncates the result to an int and yields once per frame that many times. That equals the requested duration only when the game really runs at targetFps, which defaults to 60. The number of yields is fixed before the wait begins, so nothing corrects it when frames take longer or shorter than expected.

For a wait of 1 second at the default of 60, the present lines give 60 yields: about 2 seconds on a device running at 30 frames per second, and about half a second at 120. With the real-time option on, the same call ends on the first frame at or after 1 second on the clock, so it overshoots by at most about one frame at any rate. With the option off, it still yields 60 times.

Tuning targetFps per device would only move the error around, because the rate also varies within a run. WaitForSeconds follows timeScale, and the lock-time loads probably slow that almost to a stop, so it would hardly ever finish there. Time.realtimeSinceStartup ignores timeScale, which makes it the safe clock. I put the choice inside WaitForFrames so that every wait going through it follows the same rule, and I make it a public bool that is off by default. Screens such as the hangar and mission selection call LoadSceneLockTime and keep their present timing unless someone turns the option on.

A zero or negative duration yields no frame in either mode. One long frame during a real-time wait counts in full, so a stall can use up much of the wait; that follows from measuring real time, and it is one more reason to keep frame counting as the default. A test should pin down that 1 second at the default targetFps still takes 60 yields with the option off, and that with it on the wait ends by the clock whatever targetFps is, even with timeScale near zero.

@@ -41,6 +41,12 @@
     public float targetFps = 60;
 
     /// <summary>
+    /// When true, waits are measured in real seconds (unaffected by timeScale)
+    /// instead of being counted in frames at targetFps
+    /// </summary>
+    public bool useRealTime = false;
+
+    /// <summary>
     /// Gets the instance.
     /// </summary>
     /// <value>The instance.</value>
@@ -131,8 +137,22 @@
         this.StartCoroutine("LoadInstantShow", sceneName);
     }
 
+    /// <summary>
+    /// Waits for the given time, counted in frames at targetFps or, with useRealTime, in real seconds
+    /// </summary>
+    /// <param name="seconds">Time to wait - in seconds.</param>
     IEnumerator WaitForFrames(float seconds)
     {
+        if (useRealTime)
+        {
+            float endTime = Time.realtimeSinceStartup + seconds;
+
+            while (Time.realtimeSinceStartup < endTime)
+                yield return 0;
+
+            yield break;
+        }
+
         int frames = (int)(targetFps * seconds);
 
         for (int i = 0; i < frames; ++i)
